A driver record keeps the scanned and the catalog version only as text, so nothing on it can say whether the catalog offers a newer driver, and comparing the text misjudges "10.0" against "9.0". Let the record answer that numerically, and admit when it cannot tell. Stored data must stay unchanged.

ScanVersion and CatalogVersion sit next to each other as plain strings, and the comment above them already warns that text order is wrong for versions. The record holds both halves of the most natural question about a scanned driver, whether the catalog has something newer, yet it leaves every reader to parse and compare them. With a scan of "9.0" and a catalog of "10.0", an ordinal text comparison puts the catalog first, so a reader who trusts it concludes there is no update. With the new member the same pair gives true.

I put the answer on the entity as a method called IsCatalogVersionNewer, not as another property. The value follows entirely from two existing strings, so storing it would add a column that could disagree with them. A method also avoids looking like one more persisted value, and it is virtual like the other instance members because NHibernate proxies need that. The two string properties keep their names and types. Install records hold a reference to a driver, so code starting from an install can ask the same question through that reference.

System.Version does the parsing, but its own comparison has a trap: an absent build or revision counts as lower than zero. Comparing "10.0" with "10.0.0.0" directly would call the second one newer, although they mean the same release. I fill absent parts with zero before comparing, so that pair gives false. The result is a nullable bool because not every version string has to be dotted numbers. A value such as "A12", a lone "7", an empty string or null does not parse, and returning false there would claim the driver is current when nothing is known. Those cases give null, and the caller decides what to do with them.

A test should pin down "9.0" against "10.0" as true, the reverse as false, "10.0" against "10.0.0.0" as false in both directions, and null when either side is missing or is something like "A12". The comment on the version properties should point to the method, so a reader who meets the warning also finds the way round it. Ordering inside a database query remains a text comparison, since the method works only on a loaded record.

@@ -45,7 +45,7 @@
         public virtual string DriverType { get; set; }
         /// <summary>
         /// Versions are strings too. As text, "10.0" sorts before "9.0", so ordering by version has
-        /// to happen outside the column.
+        /// to happen outside the column. IsCatalogVersionNewer compares the two as numbers.
         /// </summary>
         public virtual string ScanVersion { get; set; }
         public virtual string CatalogVersion { get; set; }
@@ -104,6 +104,26 @@
         public virtual bool IsBSodCausing { get; set; }
         public DriverDetails()
         {
+        }
+
+        /// <summary>
+        /// Compares ScanVersion and CatalogVersion part by part, counting a missing build or
+        /// revision as zero. Returns null when either one is not a dotted numeric version.
+        /// </summary>
+        public virtual bool? IsCatalogVersionNewer()
+        {
+            Version scan;
+            Version catalog;
+            if (!Version.TryParse(ScanVersion, out scan) || !Version.TryParse(CatalogVersion, out catalog))
+            {
+                return null;
+            }
+            return PadVersion(catalog) > PadVersion(scan);
+        }
+
+        private static Version PadVersion(Version version)
+        {
+            return new Version(version.Major, version.Minor, Math.Max(version.Build, 0), Math.Max(version.Revision, 0));
         }
     }
 
